The section enum mixes general sections with device parameter sections whose names are the literal ini-file section names. Only a region comment separates the two, so code cannot ask which kind a value is. Callers need a dependable way to tell them apart, with all existing members left unchanged.

The enum holds two kinds of members. Entries such as RANGE are general sections described by a comment, while everything inside the region that begins with Einstellungen is a device parameter section whose member name is also the section name in the ini file. That rule exists only as the region's text. Code that wants to use a member's name as an ini section name has to know by other means whether the value qualifies, or keep its own list, which would go stale when a device is added. Parameter classes already tag fields with members like Prom_Pass and InputKonfig, so the device sections are in real use.

I put the answer next to the enum, as an extension method IsIniSection in the same namespace. A switch over all device sections would repeat the whole region and need care with each new device. Splitting the enum in two would break the attributes that take EFAParaSec today. The members carry implicit values in declaration order, so comparing with Einstellungen, the first in the region, is enough. With no upper bound, a section added at the end of the region is covered without touching the method.

The price is that order now matters: a general section placed after Einstellungen would be misclassified, and so would a device section placed before it. I therefore state the constraint in a comment at the top of the region, where someone adding a member would read it. No member moves or changes its name, so numeric values and existing attribute uses stay as they are. A number cast to the enum beyond the last member also counts as an ini section; the method classifies declared members and does not validate, and its documentation says so.

Today RANGE and Einstellungen are simply two values with nothing in code to distinguish them. With the method, EFAParaSec.RANGE.IsIniSection() gives false and EFAParaSec.Einstellungen.IsIniSection() gives true, as does PARAID_GROUP_CHAN at the far end. A test should pin those three, since RANGE and Einstellungen sit on either side of the boundary. It still has to be checked that no other type called EFAParaSecExtensions exists in this namespace.

@@ -34,6 +34,8 @@
         RANGE,    //Messbereichssteuerung
 
         #region Abschnitte der Geräte-Parameter; der Name ist der Abschnittsname im Inifile und bleibt, wie er ist
+        // Einstellungen muss der erste Eintrag dieses Blocks bleiben, siehe EFAParaSecExtensions.IsIniSection.
+        // Neue Geräte-Abschnitte am Ende des Blocks anfügen, allgemeine Abschnitte nie dahinter.
         Einstellungen, Info, SQLAuto,                                   // 8625
         AllgData, Charakteristika, Status,                              // 8661
         Hardware, In_1, Lin, Math, OUT, Secure, System,                 // 9163
@@ -50,4 +52,21 @@
         PARAID_GROUP_DEVICE, PARAID_GROUP_CHAN                          // 9251
         #endregion
     }
+
+    /// <summary>
+    /// Classification of the sections in <see cref="EFAParaSec"/>.
+    /// </summary>
+    public static class EFAParaSecExtensions
+    {
+        /// <summary>
+        /// Tells whether the section is a device parameter section, i.e. whether its
+        /// member name is also the section name in the ini file.
+        /// Only meaningful for declared members; undefined values are not rejected.
+        /// </summary>
+        public static bool IsIniSection(this EFAParaSec section)
+        {
+            // Einstellungen ist der erste Geräte-Abschnitt, alle weiteren folgen danach
+            return section >= EFAParaSec.Einstellungen;
+        }
+    }
 }
